A monster turning to its configured yaw sometimes spins almost all the way round. The turn compares the raw eulerAngles numbers, so going from 350 to a target of 10 steps downward through 340 degrees instead of upward through 20. The same happens near any wrap-around, and when MonsterRotate lies outside 0 to 360. This looks wrong on screen. It also delays the skill cast in Attack and Attack02, which wait for the turn to finish. The turn should always take the shorter way round, at the same speed, and end on the exact configured yaw.

RotateMonster reads the current yaw from eulerAngles.y, which Unity reports in 0 to 360. It compares that number directly with MonsterRotate. If the target is larger it adds Time.deltaTime * 800 each fixed update until y passes the target. Otherwise it subtracts until y drops below the target. Either way it then snaps y to _tarY. The direction is chosen purely by which number is bigger. Angles wrap, so that choice is often the long way round. The doc comment already admits this: from 350 to a target of 10 it steps downward.

Take that example with deltaTime 0.02, so each step is 16 degrees. Today _tarY 10 is less than y 350, so the else branch runs and subtracts 16 per frame. It needs 22 frames, about 340 degrees of visible spinning, before y falls below 10 and snaps. The correct turn is 20 degrees upward. That is two steps, to 366 and then 382, followed by the snap to 10. Attack and Attack02 both yield on this coroutine before casting, so the long spin also holds back the skill by twenty frames.

The cause is in how the direction and the stopping point are chosen, not in the speed. I will compute the signed shortest difference with Mathf.DeltaAngle(y, _tarY), which gives a value from -180 to 180. The sign picks the branch, and the magnitude is the amount left to turn. Each step subtracts its length from that remaining amount, and the loop runs while the remainder is above zero. y itself may then leave 0 to 360 during the turn, for example 366 or 382. That is harmless, because eulerAngles accepts any value and the final snap writes _tarY anyway.

I thought about collapsing both branches into one loop with Mathf.MoveTowardsAngle. That would change the overshoot-then-snap behaviour the comment describes. It would also change how the AI-switch and death checks are placed relative to each step. Keeping the two branches with their checks unchanged and only replacing the condition and the counter is the smallest change that fixes the direction. Everything else stays as it was: isRotate being set first, the early exits, the kept X and Z, and the final snap.

For a turn that already goes the short way, the result is identical to today. From 0 to 90, DeltaAngle gives 90. The remainder goes 90, 74, 58, 42, 26, 10, -6. That is six steps of 16, reaching 96, then the snap to 90, which is exactly the example in the doc comment. So I keep that sentence and replace only the one about comparing plain numbers.

There are a few edge cases. When the current yaw already equals the target, DeltaAngle is 0 and the else branch is taken with a remainder of 0. The loop does not run and the angle snaps, just as the equal case fell into the else branch and snapped before. A difference of exactly 180 goes upward, since DeltaAngle returns 180 rather than -180; either way is equally short. A MonsterRotate outside 0 to 360, such as -90 or 450, used to produce a needlessly long turn or even a full extra revolution. Now it turns by at most 180 degrees and snaps to the configured value, which Unity normalises. If the scaled deltaTime were 0 the loop would never finish. That was already true before, and it is not part of this fix.

The two branches are sibling blocks, so each can declare its own remainder variable without a clash. The per-step length is computed once, so the same amount is added to y and taken from the remainder. No caller signature changes. Move2Center, Attack, Attack02 and Idle still start RotateMonster the same way and simply finish sooner whenever the old path went the long way.

A test should place a monster at yaw 350 with MonsterRotate 10 and a fixed deltaTime of 0.02. It should check that the turn ends after two steps, on yaw 10, and that y only ever increased. A second case, from 10 to 350, should step downward for two steps. A third should confirm that 0 to 90 still takes six steps and ends on 90.

@@ -224,8 +224,8 @@
     /// <summary>
     /// Turns about the Y axis at 800 degrees per second of scaled time, then snaps to
     /// MonsterRotate. From y 0 to 90 with deltaTime 0.02, six steps of 16 degrees reach 96, and the
-    /// angle is then set to 90. Angles are compared as plain eulerAngles numbers, so from 350 to a
-    /// target of 10 it steps downward.
+    /// angle is then set to 90. The turn always takes the shorter way round, so from 350 to a
+    /// target of 10 it steps upward through 360 rather than downward through 340 degrees.
     /// </summary>
     public IEnumerator RotateMonster()
     {
@@ -235,9 +235,12 @@
         float x = character.thisT.eulerAngles.x;
         float z = character.thisT.eulerAngles.z;
         float y = character.thisT.eulerAngles.y;
-        if (_tarY > y)
-        {
-            while (_tarY > y)
+        // Signed turn in the range -180 to 180, so the monster always takes the shorter way round.
+        float _turn = Mathf.DeltaAngle(y, _tarY);
+        if (_turn > 0)
+        {
+            float _left = _turn;
+            while (_left > 0)
             {
                 if (GameManager.gameBase.bCloseMonsterAI)
                 {
@@ -249,7 +252,9 @@
                 {
                     yield break;
                 }
-                y += Time.deltaTime * 800;
+                float _step = Time.deltaTime * 800;
+                y += _step;
+                _left -= _step;
                 character.thisT.eulerAngles = new Vector3(x, y, z);
                 yield return new WaitForFixedUpdate();
             }
@@ -258,7 +263,8 @@
         }
         else
         {
-            while (_tarY < y)
+            float _left = -_turn;
+            while (_left > 0)
             {
                 if (GameManager.gameBase.bCloseMonsterAI)
                 {
@@ -270,7 +276,9 @@
                 {
                     yield break;
                 }
-                y -= Time.deltaTime * 800;
+                float _step = Time.deltaTime * 800;
+                y -= _step;
+                _left -= _step;
                 character.thisT.eulerAngles = new Vector3(x, y, z);
                 yield return new WaitForFixedUpdate();
             }
